The code that loads place styles says the same things several times over. The "mst_" column start is typed in ten separate reads, the result table name "MiejscaStyle" in three spots, and both the row loop and the cached getter take more steps than they need. A typo in any one copy could break a single value or leave the list empty, and the repetition hides what each line is really about. Please tidy the loading path so each of these is stated once. Loaded values, row order, the empty list for a missing table and the cached list must stay as they are.

The loading path has two halves, and both repeat themselves. The constructor that takes a DataRow and a prefix reads ten columns, and every read builds its name as prefix plus a literal starting with "mst_". GetData runs the query with "MiejscaStyle" as its second argument, checks for a table of that name, then indexes the table by the same literal again. None of this is wrong today. The weakness is that facts which must agree are written out separately, and nothing but careful typing keeps them in agreement.

The result table name matters most. If the copy passed to Query and the copy in the Contains check ever drift apart, the check is false and the method returns an empty list with no exception. The style getter then holds on to that empty list, because it only loads while the field is null. A one-character slip would therefore look like a table with no styles in it. A private constant used in all three positions removes that possibility, and it can stay private because only this method needs it.

For the columns, the part that repeats is the concatenation of the caller's prefix with "mst_". I compute it once at the top of the constructor, in a local called kolumna, and let each read add only its own ending. A class-level constant for "mst_" would be another option, but every line would then still join three pieces, and the literal is needed in one place only once the local exists. The local is the smaller answer and leaves the ten lines differing only where they should.

There is a cost to this. Someone searching the source for a full column name such as mst_wolnetlokolor will no longer land on the read itself. I accept that, because the local sits directly above the reads with a comment giving the shared start, and the endings remain whole words that can be searched for. Going further, to a table of column names and setters or to reflection, would hide the mapping in exchange for very little, so I leave one explicit assignment per field.

Two inputs show that the names do not move. With the prefix "" the first read asks for "" + "mst_id", which is "mst_id"; afterwards kolumna is "mst_" and the read asks for "mst_" + "id", the same string. With the prefix "s_" the name column is "s_mst_nazwa" today, and it becomes "s_mst_" + "nazwa", again identical. A null prefix is also unaffected, since C# string concatenation treats null as empty in both forms. The DBHelper calls, their order and their argument types are the same, so any failure on a missing column should surface at the same read as before.

In GetData the loop declares its item with var over the Rows collection, which makes it an object and forces a cast inside the body. It then creates a local only to add it to a list that was built at the top of the method. I turn the check around so that the missing table returns a new empty list straight away, and the normal case becomes a single expression: cast the rows to DataRow, build one StylMiejsca from each, and collect them with ToList. Typing the foreach variable as DataRow would remove the cast alone and still leave the accumulator.

The results match case by case. For a result table holding rows with ids 3, 1 and 2, the loop adds three objects in that order, and Cast, Select and ToList walk the same collection in that same order. For a table with no rows both forms give an empty list, and for an absent table both give a fresh empty list rather than null. ToList runs at once, so the rows are read before the method returns and nothing lazy escapes to callers. The query still blocks on Result exactly as it does now.

The getter tests the field, fills it inside a block and then returns it in a separate statement. A null-coalescing return that assigns when the field is null says the same thing in one line. It still loads only while the field is null and still hands back the same list object afterwards. An empty list is not null, so it stays cached as it does today. I deliberately add no lock and no reload, since either would alter behaviour that this work is meant to preserve.

What callers see does not change: the constructor signature, the GetData return type and the property value are all the same. The existing comment about the second Query argument and the Contains check remains true, as does the one about returning an empty list.

A test should pin the column mapping first, with a DataRow built once with plain names and once with an "s_" prefix, giving every column a distinct value so that a swapped ending is caught. If the query layer can be replaced in tests, which I still have to check, a second one should cover row order and the absent table.

@@ -19,6 +19,12 @@
         #region Static declaration
 
         /// <summary>
+        /// Name given to the result table of the style query; the rows are looked up under the
+        /// same name.
+        /// </summary>
+        private const string TabelaWyniku = "MiejscaStyle";
+
+        /// <summary>
         /// Backing cache for Style; it stays null until the first read, and nothing in this class
         /// sets it again afterwards.
         /// </summary>
@@ -31,11 +37,7 @@
         {
             get
             {
-                if (_Style == null)
-                {
-                    _Style = StylMiejsca.GetData();
-                }
-                return _Style;
+                return _Style ?? (_Style = GetData());
             }
         }
 
@@ -183,17 +185,20 @@
         /// </summary>
         public StylMiejsca(DataRow row, String prefix)
         {
+            // Every style column starts with "mst_", placed after the caller's extra prefix.
+            string kolumna = prefix + "mst_";
+
             // Id and Nazwa are not declared here; they are set on the base object from the row.
-            Id = DBHelper.GetIntVal(prefix + "mst_id", row);
-            Nazwa = DBHelper.GetStringVal(prefix + "mst_nazwa", row);
-            _WolneTloKolor = DBHelper.GetStringVal(prefix + "mst_wolnetlokolor", row);
-            _WolneFontKolor = DBHelper.GetStringVal(prefix + "mst_wolnefontkolor", row);
-            _WolneRamkaKolor = DBHelper.GetStringVal(prefix + "mst_wolneramkakolor", row);
-            _Opis = DBHelper.GetStringVal(prefix + "mst_opis", row);
-            _MiejsceRotacja = DBHelper.GetIntVal(prefix + "mst_miejscerotacja", row);
-            _MiejsceZaokraglenie = DBHelper.GetIntVal(prefix + "mst_miejscezaokraglenie", row);
-            _OpisRotacja = DBHelper.GetIntVal(prefix + "mst_opisrotacja", row);
-            _OpisFontSize = DBHelper.GetIntVal(prefix + "mst_opisfontsize", row);
+            Id = DBHelper.GetIntVal(kolumna + "id", row);
+            Nazwa = DBHelper.GetStringVal(kolumna + "nazwa", row);
+            _WolneTloKolor = DBHelper.GetStringVal(kolumna + "wolnetlokolor", row);
+            _WolneFontKolor = DBHelper.GetStringVal(kolumna + "wolnefontkolor", row);
+            _WolneRamkaKolor = DBHelper.GetStringVal(kolumna + "wolneramkakolor", row);
+            _Opis = DBHelper.GetStringVal(kolumna + "opis", row);
+            _MiejsceRotacja = DBHelper.GetIntVal(kolumna + "miejscerotacja", row);
+            _MiejsceZaokraglenie = DBHelper.GetIntVal(kolumna + "miejscezaokraglenie", row);
+            _OpisRotacja = DBHelper.GetIntVal(kolumna + "opisrotacja", row);
+            _OpisFontSize = DBHelper.GetIntVal(kolumna + "opisfontsize", row);
         }
 
         #endregion
@@ -206,25 +211,22 @@
         /// </summary>
         public static List<StylMiejsca> GetData()
         {
-            List<StylMiejsca> style = new List<StylMiejsca>();
             DBQueryBuilder qb = new DBQueryBuilder();
             qb.AppendFrom("t_miejscastyle");
 
             // Blocks on the query task through Result. The second argument names the result table,
             // and the Contains check below looks it up by that same name.
-            DataSet dataSet = (DataSet)iDB.instance.Query(qb.GetQuery(), "MiejscaStyle").Result;
+            DataSet dataSet = (DataSet)iDB.instance.Query(qb.GetQuery(), TabelaWyniku).Result;
 
             // When the named table is absent, an empty list is returned rather than null.
-            if (dataSet.Tables.Contains("MiejscaStyle"))
-            {
-                foreach (var item in dataSet.Tables["MiejscaStyle"].Rows)
-                {
-                    StylMiejsca styl = new StylMiejsca((DataRow)item);
-
-                    style.Add(styl);
-                }
-            }
-            return style;
+            if (!dataSet.Tables.Contains(TabelaWyniku))
+            {
+                return new List<StylMiejsca>();
+            }
+            return dataSet.Tables[TabelaWyniku].Rows
+                .Cast<DataRow>()
+                .Select(row => new StylMiejsca(row))
+                .ToList();
         }
 
         #endregion
